Recordings can be queried by id with a start and end time, but events only through a filter model, so anyone wanting one period's events must build that filter themselves. Let events be queried by start and end time too, leaving existing recording queries unchanged.

The two query families are uneven. GetRecordings has a form taking from and to, which fills a StatisticsFiltersModel with just those two values and passes it to the filter form. GetEvents takes an id and a getEventsFilter, so a caller who only has a period must construct the model and know that From and To are the fields that matter. Events and recordings for the same period are probably often wanted together, so this asymmetry invites small differences between the two filters.

I add a GetEvents overload with the same parameters as the recordings one and route it through the existing filter form. Calling _ipcClient.SendStorageGetEvents directly would be just as short, but it would bypass the DoSafe step that logs the received count and any error. Copying the object initializer into the new method would also work, yet then "a period" would be defined twice. I move it into one private helper, CreatePeriodFilter, that both period forms use, and the remark about the other fields keeping their defaults goes with it.

Take id "5", from 1 March 2024 00:00 and to 2 March 2024 00:00. Today GetRecordings accepts these three values and sends a filter with From and To set to them, while GetEvents with the same arguments does not compile. Afterwards GetEvents sends a filter with those same two values, and GetRecordings still builds exactly the filter it builds now. If from is later than to, both forms pass the values on as given; I don't swap or reject them, because the recordings form doesn't either. Whether the end bound is inclusive is probably decided on the storage side.

The existing signatures stay, and the application constructs the proxy from a brand id, which this doesn't touch. The overload lives on the proxy class only; code holding it through an interface would need that interface extended separately. A test should pin down that both period forms produce filters with the given From and To and defaults elsewhere, and that event results come back unchanged.

@@ -53,6 +53,12 @@
             return _ipcClient.SendStorageGetEvents(idValue, getEventsFilter).DoSafe(i => this.LogDebug("Events received: " + i?.Length), e => e.Log());
         }
 
+        public IObservable<StorageEventModel[]> GetEvents(string idValue, DateTime from, DateTime to)
+        {
+            // Goes through the filter form so that received events and errors are logged the same way.
+            return GetEvents(idValue, CreatePeriodFilter(from, to));
+        }
+
         public IObservable<MediaStoragePackModel[]> GetRecordings(string idValue, StatisticsFiltersModel filter)
         {
             this.Log("SendStorageGetRecordings");
@@ -62,15 +68,17 @@
 
         public IObservable<MediaStoragePackModel[]> GetRecordings(string idValue, DateTime from, DateTime to)
         {
-            // Only From and To are set, and every other filter field keeps its default before
-            // delegating.
-            var filter = new StatisticsFiltersModel()
+            return GetRecordings(idValue, CreatePeriodFilter(from, to));
+        }
+
+        private static StatisticsFiltersModel CreatePeriodFilter(DateTime from, DateTime to)
+        {
+            // Only From and To are set, and every other filter field keeps its default.
+            return new StatisticsFiltersModel()
             {
                 From = from,
                 To = to
             };
-
-            return GetRecordings(idValue, filter);
         }
 
         public IObservable<RuleModel[]> GetStoredRules(string idValue) => _ipcClient.SendStorageGetRules(idValue);
